A sprite can only loop, so one-shot animations such as an attack, a hit flash or a death would wrap back to their first frame. Sprites should optionally play through once and hold their last frame. Callers need to tell when that has happened and be able to replay it.

Update adds the elapsed game time to frameTime. For every whole secondsPerFrame it steps frame with (frame + 1) % frameCount, so the strip always wraps. There is no way to say "play once". There is also no way to ask whether the last frame has been reached, or to send the animation back to frame 0. Pause and Play only stop and resume the clock. A one-shot animation would need its owner to time it externally and pause it at exactly the right moment, which the private frame counter makes impossible.

I'll add a public Looping field, true by default, next to the public Position field so it matches that style. When Looping is false and the loop in Update is about to step past frameCount - 1, it zeroes frameTime, breaks, and leaves frame on the last frame. I considered reusing the paused flag to stop there. But that would tie the one-shot state to Pause/Play, and a later Play call would restart the wrap. A separate check keeps the two ideas apart. A read-only Finished property reports that a non-looping sprite is on its last frame. Restart puts frame and frameTime back to zero so a one-shot can be replayed. Existing callers never touch Looping, so they keep looping exactly as now. The header comment and the class summary both say the strip always loops, so they need updating.

Example: 4 frames at 10 fps, currently on frame 2 with nothing accumulated, and an update of 0.25 s. Today it steps to 3 and then wraps to 0, keeping 0.05 s. With Looping false it steps to 3, keeping 0.15. The next pass would wrap, so it instead sets frameTime to 0 and stays on 3, and Finished becomes true. With Looping left true the result is unchanged: frame 0 and 0.05 s.

Edge cases: a one-frame sprite that does not loop is Finished immediately, which seems right. Finished turns true as soon as the last frame is shown, not after that frame's full duration. Tests should pin the hold-on-last-frame behaviour over several large updates. They should also check that Restart returns to frame 0 and clears Finished, and that looping sprites still wrap.

@@ -1,5 +1,6 @@
 /*
- * Plays a looping strip animation. Update advances the current frame by accumulated game time
+ * Plays a strip animation, looping unless Looping is cleared, in which case it stops and holds
+ * the last frame. Update advances the current frame by accumulated game time
  * unless paused, and Draw cuts that frame's column out of the texture and draws it at Position
  * with the sprite's tint, rotation, scale and layer depth. Pause and Play only stop and resume
  * frame advancing; drawing continues either way.
@@ -11,7 +12,7 @@
 namespace TurnBasedStrategy
 {
     /// <summary>
-    /// An animation whose frames stand side by side in one texture, played in a loop.
+    /// An animation whose frames stand side by side in one texture, played in a loop or once through.
     /// </summary>
     public class Sprite
     {
@@ -27,6 +28,11 @@
         private bool paused;
 
         public Vector2 Position;
+
+        /// <summary>
+        /// When false the animation plays once and then holds its last frame.
+        /// </summary>
+        public bool Looping = true;
 
         public Sprite(Texture2D texture, int frameCount, int framesPerSecond, Vector2 position, float rotation, float scale, float depth)
             : this(texture, frameCount, framesPerSecond, frameCount)
@@ -66,6 +72,20 @@
             get { return (int)(frameWidth * scale); }
         }
 
+        /// <summary>
+        /// True once a non-looping animation has reached its last frame.
+        /// </summary>
+        public bool Finished
+        {
+            get { return !Looping && frame == frameCount - 1; }
+        }
+
+        public void Restart()
+        {
+            frame = 0;
+            frameTime = 0f;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (paused)
@@ -76,6 +96,11 @@
             while (frameTime >= secondsPerFrame)
             {
                 frameTime -= secondsPerFrame;
+                if (!Looping && frame == frameCount - 1)
+                {
+                    frameTime = 0f;
+                    break;
+                }
                 frame = (frame + 1) % frameCount;
             }
         }
